The HUD teleport button is only worked out when an auto-play event arrives. If the player then enters another dungeon stage and no such event follows, the button keeps its old state: it can still offer a trip to the place the player already stands in, or stay hidden after they leave the destination. With quest or manufacture auto-play active, the button should match the player's location each time a dungeon stage starts while the HUD is enabled. Hunting, or having no auto-play, should leave it alone then, and the auto-play indicators should not change.

The teleport button is a function of two things: where auto-play wants the player to go, and where the player is. The header comment says as much, since the button is hidden when the player already stands in the destination stage and dungeon. The code reacts to only one of those inputs. GameManager_OnAutoPlaying calls UpdateManufactureTeleportInfo or UpdateQuestTeleportInfo when an auto-play event comes in, and OnEnable subscribes only to OnBossInSight and OnAutoPlaying. A change of location by itself triggers nothing here.

Take a quest whose destination is stage A, dungeon 1, while the player stands in stage B, dungeon 1. The Quest event arrives, UpdateQuestTeleportInfo runs, and the button shows, aimed at A. The player then enters A. Under the present lines nothing is recomputed unless another OnAutoPlaying follows, so the button still offers A to someone standing in A. With a stage-start handler, the same calculation runs again with A as the current stage, finds that the destination equals the location, and hides the button.

The reverse case matters just as much. If the event arrives while the player is in A, the button is hidden, and rightly so. When the player wanders off to B, the button is exactly what they need, yet it stays hidden under the present lines. Re-running the calculation on entry to B shows it, aimed at A. That is why I want a full recalculation and not merely a rule that hides the button on arrival.

GameManager may raise OnAutoPlaying again after some stage changes, in which case the gap is narrower than it looks. I still don't want the HUD to depend on that. Location is an input to the button, so the HUD should listen for location itself, and a second recalculation with the same inputs leads to the same visibility and the same target.

For the trigger I pick OnDungeonStageStart. According to the header this class already uses that event for the popup after the tutorial, and it hands over a DungeonAddress. A stage-loading event also exists, but destinations are compared by stage and dungeon together, so the start of a dungeon stage is the closer match. The calculation relies on GameManager's idea of the current location and not on the address passed in, so that location must already be updated when the event fires. It probably is, but it should be checked in the running game.

The tempting shortcut is to call GameManager_OnAutoPlaying from the new handler, much as OnEnable replays the current state. I don't like it, because that method also drives the three indicators. If an event had just switched an indicator off while the saved auto-play data still existed, a replay with bShow set to true would light it again at the next stage start. Only the button depends on location, so only the button should be recomputed.

That leads to separating the button's part of the event handler. At present it is spread over the switch: one call in the Manufacture case, one in the Quest case, and an explicit hide in the last case. I move those choices into UpdateTeleportInfo, which takes the type and guid, and call it once after the switch. Each call used to sit just before its case's break, so the order within one event stays the same: indicators first, then the button. Hunt gets its own empty case there, so the new call after the switch doesn't touch the button for it.

The new handler has to decide which auto-play is current, since the stage event doesn't say. It follows the priority described in the OnEnable comment: quest auto-play first, then the saved auto-play data. I considered remembering the type from the last event in a field, but that would be a second copy of state that QuestAcceptor and GameSaveData already hold, and it could go stale. Reading the live state avoids that.

With Hunt saved, or with no auto-play at all, the handler leaves the button as it is. A button left over from an earlier quest can therefore survive a stage start during hunting. Hiding it might look tidier, but a Hunt event deliberately leaves the button alone, and a stage start that took it away would contradict that. A saved type that is none of the three named ones hides the button, just as an event of that type does.

One guard needs carrying over. The event handler does nothing when onAutoQuest or onAutoBattle is missing, which means a HUD set up without them never has its teleport button driven. The stage-start handler checks the same pair first, so such a HUD doesn't suddenly begin showing a button. The check also comes before any access to QuestAcceptor or GameSaveData. A combat scene elsewhere in the program builds a GUI_InGame root, and if the indicators are not assigned there, a stage start passes through harmlessly.

The subscription belongs in OnEnable with a matching removal in OnDisable, next to the boss and auto-play ones. A disabled HUD then doesn't react to stage starts, and nothing is lost, because enabling it replays the current state through the event handler and that reaches the button too. The header comment lists which subscriptions follow enable and disable, so it has to mention the new one. No public member changes its name or type, so prefabs and callers keep working.

Tests should drive OnDungeonStageStart without any OnAutoPlaying in between. With quest auto-play aimed at A, starting A should hide the button and starting B should show it with guiStageElement.target set to A; the same pair is worth having for Manufacture with a saved address. A further case should save Hunt, start a stage, and find the button unchanged. The last ones should confirm that a stage start never alters the three indicators, and that after a disable and enable cycle the handler runs once per stage start.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-game HUD in step with game events. It flashes a boss warning, switches the
  * auto-quest, auto-battle and auto-manufacture indicators, and shows a teleport button whose stage
- * element is aimed at the player's next destination. After a tutorial stage load, it opens the
- * event popup on the first dungeon stage start outside a tutorial. The boss and auto-play
- * subscriptions follow enable and disable, while the stage-loading one is taken in Start and
+ * element is aimed at the player's next destination, and works that button out again at each
+ * dungeon stage start. After a tutorial stage load, it opens the event popup on the first dungeon
+ * stage start outside a tutorial. The boss, auto-play and teleport-refresh subscriptions follow
+ * enable and disable, while the stage-loading one is taken in Start and
  * dropped after its first call. Destinations come from mapping quest trigger keys to dungeon
  * addresses, and the button is hidden when the player already stands in that stage and dungeon.
  */
@@ -40,6 +41,8 @@
 	{
 		GameManager.OnBossInSight += GameManager_OnBossInSight;
 		GameManager.OnAutoPlaying += GameManager_OnAutoPlaying;
+		// Moving to another stage can make the teleport button wrong without any auto-play event.
+		GameManager.OnDungeonStageStart += GameManager_OnDungeonStageStart;
 
 		// All indicators are hidden first, then the current state is replayed through the event
 		// handler, so changes made while disabled still show. Quest auto-play takes priority over
@@ -70,6 +73,7 @@
     {
         GameManager.OnBossInSight -= GameManager_OnBossInSight;
         GameManager.OnAutoPlaying -= GameManager_OnAutoPlaying;
+        GameManager.OnDungeonStageStart -= GameManager_OnDungeonStageStart;
 	}
 
 	void OnDestroy()
@@ -190,7 +194,6 @@
 						onAutoManufacture.Hide(false);
 					}
 				}
-				UpdateManufactureTeleportInfo(guestguid);
                 break;
 
 			case AutoPlayType.Quest:
@@ -213,7 +216,6 @@
 				{
 					onAutoManufacture.Hide(false);
 				}
-				UpdateQuestTeleportInfo();
 				break;
 
 			default:
@@ -229,6 +231,58 @@
 				{
 					onAutoManufacture.Hide(false);
 				}
+				break;
+		}
+
+		UpdateTeleportInfo(type, guestguid);
+	}
+
+	/// <summary>
+	/// Matches the teleport button to the stage that has just started: it goes away on arrival at
+	/// the destination and comes back when the player leaves it. The auto-play indicators do not
+	/// depend on the location, so they are not touched.
+	/// </summary>
+	void GameManager_OnDungeonStageStart(DungeonAddress address)
+	{
+		// Same condition as in GameManager_OnAutoPlaying, so a HUD without these indicators never
+		// has its teleport button driven.
+		if (onAutoQuest == null || onAutoBattle == null)
+		{
+			return;
+		}
+
+		// Same priority as in OnEnable: quest auto-play first, then the saved auto-play data.
+		// Without either, the button stays as it was.
+		if (QuestAcceptor.instance.isAutoPlay)
+		{
+			UpdateTeleportInfo(AutoPlayType.Quest, QuestAcceptor.instance.autoPlayQuestGuid);
+		}
+		else if (GameSaveData.instance.playerData.autoPlayData != null)
+		{
+			UpdateTeleportInfo(GameSaveData.instance.playerData.autoPlayData.type);
+		}
+	}
+
+	/// <summary>
+	/// Works out the teleport button for one auto-play type. Hunt leaves it as it was, Manufacture
+	/// and Quest recompute it from the current location, and any other type hides it.
+	/// </summary>
+	private void UpdateTeleportInfo(AutoPlayType type, string guestguid = "")
+	{
+		switch (type)
+		{
+			case AutoPlayType.Hunt:
+				break;
+
+			case AutoPlayType.Manufacture:
+				UpdateManufactureTeleportInfo(guestguid);
+				break;
+
+			case AutoPlayType.Quest:
+				UpdateQuestTeleportInfo();
+				break;
+
+			default:
 				if (onTeleport != null)
 				{
 					onTeleport.Hide(false);
